Mistakes in the character, class and PvE table data are handled badly. A class type with no appearing character, or a PvE base pointing at a region that is not loaded, ends in a bare KeyNotFoundException that names neither and cuts the work short. Broken skill lists in the class table are logged, but without saying which class is wrong. One gap should not stop the remaining groups or bases from being set up, and every such problem should be logged with enough detail to find the faulty entry. Valid data must behave as before.

The weakness here is the same in three pieces of table handling: when the data is wrong, the program either throws something that says nothing about the data or logs a sentence that does not lead anyone to the row. Whoever fixes these tables needs the identity of the bad entry, and the rest of the table should still be usable while they look for it.

The class grouping is the harshest case. After the groups are built, six separate lines index _characterSameClassGradeDB with 0 through 5 and sort each list. A group exists only once its first member has been added, so a class value with no appearing character has no key and the indexer throws. If class 2 is empty, groups 0 and 1 get sorted, the third line throws KeyNotFoundException, and groups 3, 4 and 5 stay in whatever order they were filled. I want a loop over the same six values that uses TryGetValue, sorts what is there and logs the class type that is not. With class 2 empty, the other five groups are sorted and the log ends with "no appearing character for class type 2".

I considered creating empty lists for the missing classes so that the sorts always succeed. That hides the gap, and it also turns an absent group into a present but empty one, which code asking for a group could probably notice. Iterating over the dictionary's own keys would avoid the exception too, but then nothing would report that one of the six expected classes is missing. Keeping the fixed range 0 to 5 preserves the expectation the present lines express and changes only what happens when it is not met.

PvE bases have the same shape of problem. Each row's base is added to _pveBaseInfos and then its region is fetched through the _pveRegions indexer. If base 1203 has pveRegionID 77 and no region 77 is loaded, the exception leaves the loop, so every later row is lost, and the completion log is not reached either. Looking the region up with GetPvERegion gives null for an unknown id, so I can log "base 1203 points at unknown region 77" and move on to the next row.

That leaves the question of what to do with the orphan base itself. Today it is already in _pveBaseInfos by the time the exception is raised, and I keep it there; it simply does not join any region's base list. I also let the counter advance for it, because the count has always meant rows read into the table, and the error line is what marks the problem. One consumer deserves a check: the battle result screen looks up a region from a base's pveRegionID, so for an orphan it will get null and probably needs that base never to be played. Correcting the data is the real remedy there, and the new message makes that possible.

The class table's skill lists already survive bad input, so only the messages need work. For class_key "A3" with skill_id "101;102;103" and skill_level "1;2", the log currently says that skill_id and skill_level have a different count and stops there. It should also give class_key A3 and the counts 3 and 2. The message for a bad entry is worse: it ends in "at line " with no line after it. I replace that ending with the class_key, the index in the list and both raw strings. For "101;x" against "1;2" that reads index 1, skill_id 'x', skill_level '2'. The class key is more useful than a line number, since it can be searched for directly in the asset.

The summary above LoadPvEBaseDB states that an unknown region throws, which stops being true, so it has to describe the logged case instead. The requirement that regions load first still holds and stays in the text. If the order were ever wrong, each base would now produce its own error rather than a single exception, which is noisy but clear.

Tests should pin down that with one class value empty the other groups come out sorted and exactly one error names that value. For bases, a table with an orphan in the middle should leave the following base registered on its region, with the orphan still retrievable. Fully valid tables should log no errors and give the same groups and base lists as now. For the class messages, checking that the key and the offending strings appear is enough.

@@ -44,15 +44,20 @@
 			}
 		}
 
-		// The indexer throws KeyNotFoundException if class values 0 through 5 do not each have at
-		// least one appearing character, because a group is created only when its first member is
-		// added.
-		_characterSameClassGradeDB[(int)0].Sort(CompareClassGrade);
-		_characterSameClassGradeDB[(int)1].Sort(CompareClassGrade);
-		_characterSameClassGradeDB[(int)2].Sort(CompareClassGrade);
-		_characterSameClassGradeDB[(int)3].Sort(CompareClassGrade);
-		_characterSameClassGradeDB[(int)4].Sort(CompareClassGrade);
-		_characterSameClassGradeDB[(int)5].Sort(CompareClassGrade);
+		// A group is created only when its first member is added, so a class value without any
+		// appearing character has no list. That is logged, and the other groups are still sorted.
+		for (int classType = 0; classType <= 5; ++classType)
+		{
+			List<int> sameClassIds;
+			if (_characterSameClassGradeDB.TryGetValue(classType, out sameClassIds))
+			{
+				sameClassIds.Sort(CompareClassGrade);
+			}
+			else
+			{
+				CommonTools.LogError("CharacterSameClassGradeDB error : no appearing character for class type " + classType);
+			}
+		}
 	}
 
 	/// <summary>
@@ -161,7 +166,8 @@
 			// "101;102;103" with "1;2" adds two skills.
 			if (skillIdS.Length != skillLevelS.Length)
 			{
-				CommonTools.LogError("CharacterClassDB parsing error : skill_id and skill_level has different count");
+				CommonTools.LogError("CharacterClassDB parsing error : skill_id and skill_level has different count at class_key " +
+					class_key + " (" + skillIdS.Length + " skill_id, " + skillLevelS.Length + " skill_level)");
 			}
 
 			int skillCount = Mathf.Min(skillIdS.Length, skillLevelS.Length);
@@ -177,7 +183,8 @@
 				}
 				else
 				{
-					CommonTools.LogError("CharacterClassDB parsing error : skill list at line ");
+					CommonTools.LogError("CharacterClassDB parsing error : skill list at class_key " + class_key +
+						", index " + i + " (skill_id '" + skillIdS[i] + "', skill_level '" + skillLevelS[i] + "')");
 				}
 			}
 
@@ -284,8 +291,8 @@
 	}
 
 	/// <summary>
-	/// Needs LoadPvERegionDB to have run first. The region indexer below throws
-	/// KeyNotFoundException for a base whose pveRegionID is not a loaded region.
+	/// Needs LoadPvERegionDB to have run first. A base whose pveRegionID is not a loaded region is
+	/// logged as an error. It stays in _pveBaseInfos but joins no region's base list.
 	/// </summary>
 	private IEnumerator LoadPvEBaseDB()
 	{
@@ -307,10 +314,17 @@
 			GamePvEBase pveBaseInfo = new GamePvEBase(row);
 			_pveBaseInfos.Add(pveBaseInfo.id, pveBaseInfo);
 
-			GameDB.GamePvERegion region = _pveRegions[pveBaseInfo.pveRegionID];
-			// This call is what fills the per-region base lists that GetPveBaseIdsByRegionId and
-			// GetRegionByBaseID read later.
-			region.AddBase(pveBaseInfo.id);
+			GameDB.GamePvERegion region = GetPvERegion(pveBaseInfo.pveRegionID);
+			if (region != null)
+			{
+				// This call is what fills the per-region base lists that GetPveBaseIdsByRegionId and
+				// GetRegionByBaseID read later.
+				region.AddBase(pveBaseInfo.id);
+			}
+			else
+			{
+				CommonTools.LogError("PvEBaseDB error : base " + pveBaseInfo.id + " points at unknown region " + pveBaseInfo.pveRegionID);
+			}
 
 			++count;
 		}
